The tuple administration form only loads its content when it receives a parameter. If the underlying data changes while the form is open, the user has no way to see the current state from the form itself and must have it opened again with the same parameter.

Users should be able to refresh the open form with the standard refresh shortcut (F5), which reloads it for the parameter it last received. Refresh should stay unavailable until a first parameter has arrived. Opening the form and passing it a new parameter must work as they do today.

The form has a single route to its data. The constructor subscribes NupleAdministrerForm_PrepareParamChanged, and that handler casts e.Param to ParamAdministrerNupleForm and hands the result straight to Module.Initialiser. The cast value is not kept anywhere in the handler, so once the call returns the form has nothing with which to repeat the load. A fresh load therefore depends on PrepareParamChanged firing again, which is up to whoever opens the form and not the person looking at it.

What I need is small: remember the last parameter, and give the user a gesture that replays it. WPF already has a command for this, NavigationCommands.Refresh, and its default gesture is F5. Binding that command on the form means I invent no key handling, and any button or menu item whose Command is set to the same routed command can use it without further code here. This relies on UIForm being a WPF element with the usual CommandBindings collection, which a form with a XAML part and an InitializeComponent call very probably is.

I considered a KeyDown handler testing for F5. It would work for the keyboard only, and it would need its own way to tell the rest of the interface whether refreshing is possible. The command comes with CanExecute for exactly that. I also considered a public reload method, but that would serve calling code, which can already pass a parameter, and would leave the user where they are now. Raising PrepareParamChanged again from the form is not attractive either: other subscribers might take it for a real parameter change.

The remembered state is two fields, not one. A parameter of another type goes through the "as" cast and becomes null, and the handler still calls Initialiser with that null today. If I used "dernierParam is not null" as the availability test, a form opened that way could never be refreshed, although it has been initialised. So parametreRecu records that the event has arrived, and dernierParam records what was passed on. The handler sets both before calling the module, so if a load fails with an exception and the form stays open, F5 can try the same load again.

Take a form that receives a ParamAdministrerNupleForm, call it P1, after which the user presses F5. Under the present lines Initialiser runs once with P1, and this form does nothing with the key. Under the new lines the handler stores P1, sets parametreRecu to true and calls Initialiser with P1 as before; F5 then finds CanExecute true and calls Initialiser with P1 a second time. If P2 arrives in between, F5 replays P2. If e.Param is a plain string, Initialiser gets null on arrival, as it does now, and F5 passes null again.

Before any parameter arrives, parametreRecu is false and the command reports that it cannot run, so F5 does not reach the module. I deliberately leave e.Handled alone in the CanExecute handler. WPF marks the event handled itself when a binding answers true; when the answer is false the event continues upwards, so a host window with its own Refresh binding still gets its turn. Once a parameter is there, the form's binding answers first while focus is inside it, which is a visible difference for any host that already uses F5.

Calling Initialiser more than once on the same module should be no new situation, since the handler already does it each time the parameter changes. What remains to be checked is what it does with edits the user has not saved. A refresh will treat them as a new parameter would, so if Initialiser discards them silently, F5 will too. The same parameter object is also reused, so it is worth confirming that the module does not alter it during a load.

The refresh goes through this.Module at the moment of execution and captures no module in the constructor, so it addresses whichever module the form holds then. The proxy opening test should be unaffected: none of its code needs to change, and a form that has had no parameter cannot be refreshed.

A test should pin down four things: the command cannot execute on a new form; after one parameter it can, and executing it passes that same instance to Initialiser; after two parameters only the second is replayed; and a parameter of a foreign type still leads to null both on arrival and on refresh. A check that merely setting a parameter triggers exactly one initialisation would guard the existing opening path.

@@ -1,3 +1,4 @@
+using System.Windows.Input;
 using Lanlavik.Data;
 using Lanlavik.Progiciel.Windows;
 using Lanlavik.Windows;
@@ -11,6 +12,17 @@
     /// </summary>
     public partial class NupleAdministrerForm : UIForm
     {
+        /// <summary>
+        /// Dernier paramètre transmis au module, réutilisé lors de l'actualisation.
+        /// Peut être null si le paramètre reçu n'était pas un ParamAdministrerNupleForm.
+        /// </summary>
+        private ParamAdministrerNupleForm dernierParam;
+
+        /// <summary>
+        /// Indique si un paramètre a déjà été reçu ; sans cela, il n'y a rien à actualiser
+        /// </summary>
+        private bool parametreRecu;
+
         /// <summary>
         /// Creates the module the form works through; it must exist before PrepareParamChanged
         /// fires, because the handler calls Module.Initialiser.
@@ -43,6 +55,12 @@
 
             // Mettre à jour les paramètres
             this.PrepareParamChanged += this.NupleAdministrerForm_PrepareParamChanged;
+
+            // Actualiser le formulaire (F5 par défaut)
+            this.CommandBindings.Add(new CommandBinding(
+                NavigationCommands.Refresh,
+                this.NupleAdministrerForm_RefreshExecuted,
+                this.NupleAdministrerForm_RefreshCanExecute));
         }
 
         /// <summary>
@@ -54,10 +72,36 @@
         {
             // The parameter arrives through "as", so anything other than a
             // ParamAdministrerNupleForm reaches Initialiser as null.
-            this.Module.Initialiser(e.Param as ParamAdministrerNupleForm);
+            this.dernierParam = e.Param as ParamAdministrerNupleForm;
+
+            // Set before the call, so that a load that fails can be retried with a refresh.
+            this.parametreRecu = true;
+            this.Module.Initialiser(this.dernierParam);
         }
 
         #region Methodes
+
+        /// <summary>
+        /// Indique si l'actualisation est possible
+        /// </summary>
+        /// <param name="sender">Obligatoire pour .NET</param>
+        /// <param name="e">CanExecuteRoutedEventArgs</param>
+        private void NupleAdministrerForm_RefreshCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Handled is left alone: while the answer is false, a host may still offer its own
+            // refresh.
+            e.CanExecute = this.parametreRecu;
+        }
+
+        /// <summary>
+        /// Recharge le formulaire avec le dernier paramètre reçu
+        /// </summary>
+        /// <param name="sender">Obligatoire pour .NET</param>
+        /// <param name="e">ExecutedRoutedEventArgs</param>
+        private void NupleAdministrerForm_RefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.Module.Initialiser(this.dernierParam);
+        }
 
         /// <summary>
         /// Formid permettant de tester l'ouverture de l'UIFormProxy
